When a discharge date is missing or cannot be read from the incoming JSON, the record keeps DateTime.MinValue, so any report field bound to the date prints year 0001. Reports need a reliable way to tell whether a discharge date is present, and a ready-to-print date-only text that is blank when it is not. The JSON this record reads and writes must stay exactly as it is.

FechaDescar is a plain DateTime that starts at default(System.DateTime), which is DateTime.MinValue. Its custom converter also falls back to MinValue when no culture can parse the text, and the field's own comment admits that an unset date and an unreadable one look the same. For a record that feeds printed invoice layouts, that is the gap. A layout bound straight to FechaDescar has nothing to test except a comparison with MinValue, which report expressions handle awkwardly. Without that test it prints 0001-01-01 or 01/01/0001, depending on how the field is formatted.

I want two derived, read-only members next to FechaDescar. The first is a bool that is true when the backing field differs from System.DateTime.MinValue. The second is a string that formats the date as "yyyy-MM-dd" with the invariant culture, or returns string.Empty when the bool is false. I use "yyyy-MM-dd" because the FechaDescar documentation describes the converter's output in that date-only shape. The printed text then agrees with what the record serializes, and the time of day is dropped in both. The text property reads the bool, so the presence rule lives in one place.

Both members get [Newtonsoft.Json.JsonIgnore]. Without it, Newtonsoft would write these read-only properties as new JSON keys, and that would change the stored and exchanged format. On read they are ignored anyway because they have no setter. I considered making FechaDescar itself nullable, but that changes its type for every caller and changes what the converter has to produce. Returning an empty string from the converter on write is also out, because it changes the wire format. Derived members leave both the property and the JSON untouched. I name the members in Spanish to match the rest of the class.

Two edge cases need stating. A genuine MinValue sent on purpose is treated as absent, which is the only reading the record can support. A value with a time part still prints as the date alone. The header comment currently says every member is a get/set property and that only two properties add behaviour. That stops being true, so it has to mention the two read-only helpers and that they stay out of the JSON. A test should pin down three things: a new instance reports false and an empty string; a set date reports true and the formatted text; and serializing an instance produces no key for either helper.

For a new STEntradasX, today the only thing a report can show is FechaDescar itself, which is DateTime.MinValue. With the helpers, the bool is false and the text is "". If FechaDescar is set to 2024-06-14 10:30, the bool is true and the text is "2024-06-14", while FechaDescar still holds 10:30 unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one flat, mutable record of text, numeric and flag values that Newtonsoft.Json can fill
- * from JSON and write back, with one JSON key per property name. Every member is a public get/set
+ * from JSON and write back, with one JSON key per property name. Apart from two read-only helpers
+ * derived from FechaDescar, which are left out of the JSON, every member is a public get/set
  * property with no cross-checks, so values may be set in any order and nothing keeps related
- * amounts or codes consistent. Only two properties add behaviour: Descripcion trims what it is
- * given, and FechaDescar is read and written through CustomDateTimeConverter.
+ * amounts or codes consistent. Only two settable properties add behaviour: Descripcion trims what
+ * it is given, and FechaDescar is read and written through CustomDateTimeConverter.
  */
 namespace FastReportTest.Models.TBL
 {
@@ -403,6 +404,34 @@
             }
         }
 
+        /// <summary>
+        /// True when FechaDescar holds a date other than DateTime.MinValue. An unset date and one the
+        /// converter could not read both give false. Not written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool TieneFechaDescar
+        {
+            get
+            {
+                return this._FechaDescar != System.DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// FechaDescar as date-only "yyyy-MM-dd" text, or an empty string when TieneFechaDescar is
+        /// false, so reports print a blank instead of year 0001. Not written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string FechaDescarTexto
+        {
+            get
+            {
+                return this.TieneFechaDescar
+                    ? this._FechaDescar.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+
         public string CVEDescar { get; set; }
 
         public string MetValoracion { get; set; }
